The `Guid` on a fantom element's data means two different things. For an element that was found it starts as the element's own Id; for one that is not created yet it is the guid of the catalogue it belongs to. The property is also settable, so a found element can end up holding a catalogue guid. Nothing on the object says which of these a reader has, and using one as the other points at the wrong thing. Let consumers of the class ask whose identifier it currently is: none, the element's, or a catalogue's. Existing construction and `Guid` values must stay as they are.

The weakness sits in one property. `Guid` is a plain `Guid` with a public getter and setter, and the comments in the constructors admit that its meaning depends on how the object came to be. The constructor that takes an `IElement` fills it from `element.Id`, and the comment above that assignment says the name-based constructors store a catalogue guid instead. Two kinds of identifier share one slot, and the object keeps no record of which kind is in it.

At first sight a reader could work it out from `Element`: if an element is attached, the guid is its Id, otherwise it is the catalogue's. The public setter breaks that rule. I know the component constructor helper builds a found element with `new FantomElementData(plElement) { Name = name, Guid = guid }`, and passes a variable of the same name to the name-and-guid constructor when there is no element. So an object with an element attached probably does carry a catalogue guid in ordinary use, and the presence of an element proves nothing about `Guid`.

Take an element whose Id is 11111111-1111-1111-1111-111111111111 and a catalogue guid of 22222222-2222-2222-2222-222222222222. Today `new FantomElementData(element)` gives a `Guid` of the ones value, and the same construction with `Guid` set in the initializer gives the twos value. Both objects have the same `Element`, and a consumer has to know to compare `Guid` with `Element.Id` to tell them apart. With the new `GuidKind`, the first answers `FantomGuidKind.Element` and the second answers `FantomGuidKind.Catalogue`, while `Guid` itself returns exactly what it returns now.

I want the answer to be computed from the current `Guid`, not stored when the object is constructed. An object initializer runs after the constructor body, so a kind recorded in the constructor would still say "element" after the initializer had put a catalogue guid in place. Moving the bookkeeping into the `Guid` setter would work too, but the setter would still need something to compare the incoming value with, and it would turn a simple auto-property into one with side effects. A getter that looks at the value in hand cannot go stale.

The comparison needs the element's own Id. I could read `Element.Id` on each call, but that goes through the wrapper interface every time, and I would have to check how costly or stable that is. Keeping the value in a private readonly `_elementId`, taken once in the `IElement` constructor, means that `Guid` and the remembered Id start from the same read. It also removes the need for a null branch: in the constructors that attach no element the field keeps its default, `Guid.Empty`, and since the empty case is answered first, a non-empty guid can never match it.

Three answers are needed, not two, which is why I prefer an enum to a boolean. The parameterless constructor and the one that takes only a name leave `Guid` at `Guid.Empty`, and calling that a catalogue guid would invite a lookup that cannot succeed. For `new FantomElementData("Bolt")` the guid is all zeros today with nothing more said about it; `GuidKind` gives `None`. The same holds if somebody assigns `Guid.Empty` over a found element's Id, because the identifier really is absent then.

One case is a matter of convention. When an object has no element and someone assigns a guid later, the class cannot verify what was assigned. Counting it as a catalogue guid agrees with what the name-based path stores, and no element exists whose Id it could be, so I put that into the comment of the parameterless constructor. Likewise, if a caller assigns the element's own Id back after overwriting it, the answer returns to `Element`, which is right because only the value matters.

I am keeping the new property on the class and not on `IFantomElementData`. The interface belongs to another part of the program, and extending it would force every other implementer to follow. The price is that code holding only the interface must have the concrete type to ask the question; widening the contract can be a separate decision. No constructor signature changes, so the existing calls compile as before. If these objects are serialized anywhere by reflection, the extra readable property would show up there; I think that is unlikely, but it should be checked.

Tests should pin down the transitions more than the constructors alone. A found element gives `Element`; the same element with a different guid in the initializer gives `Catalogue` while `Guid` returns the assigned value; assigning its own Id again gives `Element`; assigning `Guid.Empty` gives `None`. Without an element, the name-only form gives `None`, and becomes `Catalogue` once a non-empty guid is set. A stub `IElement` with a fixed Id is enough for all of it.

@@ -3,9 +3,33 @@
 
 namespace Welletec.Polynom.ComponentConstructorTools
 {
+    /// <summary>
+    /// Чей идентификатор хранится в данных элемента
+    /// </summary>
+    public enum FantomGuidKind
+    {
+        /// <summary>
+        /// Идентификатор не задан
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Идентификатор самого элемента
+        /// </summary>
+        Element,
+
+        /// <summary>
+        /// Идентификатор справочника
+        /// </summary>
+        Catalogue
+    }
+
     /// <inheritdoc/>
     public class FantomElementData : IFantomElementData
     {
+        // Own Id of the attached element; stays Guid.Empty when there is no element.
+        private readonly Guid _elementId;
+
         /// <inheritdoc/>
         public string Name { get; set; }
 
@@ -21,11 +45,31 @@
         /// <inheritdoc/>
         public Guid Guid { get; set; }
 
+        /// <summary>
+        /// Показывает, чей идентификатор сейчас хранится в Guid
+        /// </summary>
+        public FantomGuidKind GuidKind
+        {
+            get
+            {
+                // Computed on every read, because Guid can be reassigned after construction.
+                if (Guid == Guid.Empty)
+                {
+                    return FantomGuidKind.None;
+                }
+
+                return Guid == _elementId
+                    ? FantomGuidKind.Element
+                    : FantomGuidKind.Catalogue;
+            }
+        }
+
         /// <inheritdoc cref="FantomElementData(IElement)"/>
         public FantomElementData()
         {
             // Guid is not set here, so it stays Guid.Empty; an element built this way carries no
-            // identifier until one is assigned.
+            // identifier until one is assigned, and GuidKind is None until then. With no element
+            // attached, an assigned guid counts as a catalogue guid.
             Name = string.Empty;
             IsExisted = false;
             IsFavourite = false;
@@ -48,7 +92,9 @@
             Element = element;
             // For an existing element Guid is its own Id, whereas the name-based constructors
             // store a catalogue guid.
-            Guid = element.Id;
+            // A caller may still put a catalogue guid over it; the kept Id lets GuidKind tell.
+            _elementId = element.Id;
+            Guid = _elementId;
         }
 
         /// <summary>
@@ -58,7 +104,7 @@
         public FantomElementData(string name)
         {
             // Guid stays Guid.Empty here; use the (name, guid) overload when the catalogue is
-            // known.
+            // known. GuidKind is None as long as no guid is assigned.
             Name = name;
             IsExisted = false;
             IsFavourite = false;
